The back-key handling in AndroidManager is harder to follow than the little it does. The flag for whether Escape is live goes by two names, the private one and the public EscapeEnabled. The last popped handler is stored but never used, which also keeps it alive after it has been popped. The same log text is assembled by hand in each method. Please tidy this up so the escape state is easy to read and change in one place. Handler order, when Escape is ignored, exceptions, log texts and the public members must all stay as they are.

The escape handling rests on two things, a stack of handlers and one boolean that says whether the next press counts. The present code makes that look like more. The boolean exists as m_bEscapeEnabled and again as EscapeEnabled, whose getter and setter only pass the value through. The methods use the private name, outside code can only use the public one, and a reader has to confirm that the two never differ.

There is also m_PoppedAction. PopEscapeAction assigns it and ClearEscapeAction sets it to null, but nothing ever reads it, and as a private field nothing outside the class can reach it by ordinary means. It suggests a deferred run of the popped handler that does not exist. Its one real effect is to hold a reference to the last popped delegate, and so to whatever object that delegate is bound to, until the next pop or clear.

I turn EscapeEnabled into an auto-implemented property and use it everywhere in the class. Its default is false, which matches the field's initial value, and both accessors stay public, so any code that reads or sets it compiles and behaves as before. The other option is to keep the field and drop the property, but that would break the public surface for no gain. The other parts of the program that I know of go through Instance.CurrentActivity for their Java calls, and none of this touches that.

With the popped field gone, PopEscapeAction just pops. The return value is discarded, and Pop on an empty stack still throws InvalidOperationException, so I keep that half of the comment and reword the half that says the handler is stored. I do not add an emptiness check, because that would change what a mismatched pop does today, and this work is meant to leave behaviour alone.

Three of the log calls have the same shape, the method name, a space and the stack count, so they can share one small private helper. DoEscapeAction adds a comma and "do" or "ignore", and it is the only one that does. I leave its call direct, since a second parameter that the other three would have to fill with an empty string makes the helper worse. Pushing onto an empty stack logs "PushEscapeAction 0" today, because the count is taken before the push, and it logs exactly that afterwards too.

DoEscapeAction itself reads better with an early return when escape is off, because the handler call then sits at the top level of the method. The order inside matters and stays: the log comes first, then the check, then the flag is cleared, then the top handler runs. Clearing before the call is what lets a handler switch escape back on through CancelEscapeAction or a new push; clearing after it would wipe that out. If the stack is empty while the flag is on, the flag is still cleared before Peek throws.

Two cases show the equivalence. With one handler and the flag true, DoEscapeAction logs "DoEscapeAction 1, do", sets the flag to false and runs the handler, under both the present and the new lines. A second direct call, if the handler did not re-enable anything, logs "DoEscapeAction 1, ignore" and runs nothing, again in both. The check in Update looks redundant beside the one in DoEscapeAction, but I keep it: without it, every Escape press while disabled would start writing an "ignore" line that is not written today.

A test should pin down the flag's transitions: false on a fresh object, true after a push, false after DoEscapeAction, true again after CancelEscapeAction, false after ClearEscapeAction. It should also check that a handler which pushes another leaves escape enabled, that PopEscapeAction neither runs the handler nor changes the flag, and that popping an empty stack still throws. The log texts are worth comparing as well, since their assembly is what moves.

@@ -11,8 +11,6 @@
 public class AndroidManager : MonoBehaviour
 {
     static AndroidManager s_instance = null;
-    bool m_bEscapeEnabled = false;
-    System.Action m_PoppedAction = null;
     /// <summary>
     /// Handlers run in last-pushed-first order; Peek on an empty stack throws, so a push must come
     /// before any enabled escape.
@@ -56,61 +54,64 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && m_bEscapeEnabled)
+        if (Input.GetKeyDown(KeyCode.Escape) && EscapeEnabled)
         {
             DoEscapeAction();
         }
     }
 
-    public bool EscapeEnabled
-    {
-        get { return m_bEscapeEnabled; }
-        set { m_bEscapeEnabled = value; }
-    }
+    // True while the next Escape press should run the top handler.
+    public bool EscapeEnabled { get; set; }
 
     public void ClearEscapeAction()
     {
         m_EscapeActions.Clear();
-        m_bEscapeEnabled = false;
-        m_PoppedAction = null;
+        EscapeEnabled = false;
     }
 
     public void PushEscapeAction(System.Action func)
     {
-        CDefine.DebugLog("PushEscapeAction " + m_EscapeActions.Count);
+        LogEscapeCall("PushEscapeAction");
 
         m_EscapeActions.Push(func);
-        m_bEscapeEnabled = true;
+        EscapeEnabled = true;
     }
 
     public void PopEscapeAction()
     {
-        CDefine.DebugLog("PopEscapeAction " + m_EscapeActions.Count);
+        LogEscapeCall("PopEscapeAction");
 
-        // Stored but not run; Pop on an empty stack throws.
-        m_PoppedAction = m_EscapeActions.Pop();
+        // Removed but not run; Pop on an empty stack throws.
+        m_EscapeActions.Pop();
     }
 
     public void DoEscapeAction()
     {
-        CDefine.DebugLog("DoEscapeAction " + m_EscapeActions.Count + ", " + (m_bEscapeEnabled ? "do" : "ignore"));
+        CDefine.DebugLog("DoEscapeAction " + m_EscapeActions.Count + ", " + (EscapeEnabled ? "do" : "ignore"));
 
-        if (m_bEscapeEnabled)
+        if (!EscapeEnabled)
         {
-            // Cleared before the handler runs, so later Escape presses are ignored until the
-            // handler calls CancelEscapeAction or pushes again.
-            m_bEscapeEnabled = false;
+            return;
+        }
 
-            // escape 가능한 객체가 처리
-            m_EscapeActions.Peek()();
-        }
+        // Cleared before the handler runs, so later Escape presses are ignored until the
+        // handler calls CancelEscapeAction or pushes again.
+        EscapeEnabled = false;
+
+        // escape 가능한 객체가 처리
+        m_EscapeActions.Peek()();
     }
 
     public void CancelEscapeAction()
     {
-        CDefine.DebugLog("CancelEscapeAction " + m_EscapeActions.Count);
+        LogEscapeCall("CancelEscapeAction");
 
-        m_bEscapeEnabled = true;
+        EscapeEnabled = true;
+    }
+
+    void LogEscapeCall(string call)
+    {
+        CDefine.DebugLog(call + " " + m_EscapeActions.Count);
     }
 
     public void QuitApplication()
